When a stock document header is created with default values requested, nothing in the entity guarantees a usable belgetarihi: the date can stay at 0001-01-01 and be saved as such or refused by the database. It should fall back to the current day, without altering headers created without defaults.

The constructor taking FillDefaultValues has an empty body and hands the flag to the base. belgetarihi is a plain non-nullable DateTime with no initial value, so if the base does not set it, it stays at 0001-01-01. Because the type cannot hold null, a forgotten date does not look missing; it looks like a real day in year one. A SQL Server datetime column refuses that value, while a date column accepts it silently. I still have to check what RalvaroEntity fills, but this class should not depend on that for the one date it cannot leave empty.

I put the fallback in the body of the bool constructor, after the base has run, and apply it only when belgetarihi still equals default(DateTime). Anything the base chooses therefore survives. A property initialiser would be shorter, but it would also affect the parameterless constructor, which Dapper uses to materialise rows. A query that does not select belgetarihi would then return today's date as though it came from the table, which is worse than an obviously unset value. Making the property nullable would change its type for every caller.

Suppose the base leaves the date alone and the day is 15 March 2024. Today new STK_STOKBASLIK(true) gives 0001-01-01; with the fallback it gives 2024-03-15 at midnight. I use DateTime.Today rather than Now because this is a document date and a time of day has no meaning in it. With false, or with no argument, the fallback does not run and the result is what it is now. A caller that assigns belgetarihi afterwards simply overwrites the default.

The comments on the constructor and on the property need to describe this, since the first currently says the base alone decides the values. A test should pin down that true never yields default(DateTime), and that false and the parameterless constructor both give the same belgetarihi as before.

@@ -21,10 +21,18 @@
         public STK_STOKBASLIK() : base() { }
 
         /// <summary>
-        /// FillDefaultValues goes straight to the RalvaroEntity constructor; which values it fills
-        /// is decided there.
+        /// FillDefaultValues goes to the RalvaroEntity constructor first, and the values it fills
+        /// are kept. If belgetarihi is still unset after that, it becomes the current day. The
+        /// parameterless constructor does not do this, so a row read without belgetarihi is not
+        /// given a date that never came from the table.
         /// </summary>
-        public STK_STOKBASLIK(bool FillDefaultValues) : base(FillDefaultValues) { }
+        public STK_STOKBASLIK(bool FillDefaultValues) : base(FillDefaultValues)
+        {
+            if (FillDefaultValues && belgetarihi == default(DateTime))
+            {
+                belgetarihi = DateTime.Today;
+            }
+        }
 
         /// <summary>
         /// ID is database-generated: Dapper.Contrib's Insert leaves it out, and Update and Delete
@@ -86,7 +94,9 @@
         public string belgereferans { get; set; }
         public string belgeserino { get; set; }
         /// <summary>
-        /// belgetarihi is the only non-nullable date; every other date may be NULL.
+        /// belgetarihi is the only non-nullable date; every other date may be NULL. Unset it is
+        /// 0001-01-01, except when the entity is created with FillDefaultValues true, where it
+        /// falls back to the current day.
         /// </summary>
         public DateTime belgetarihi { get; set; }
         public short? belgetipi { get; set; }
